The add button and the palette context menu each assemble their own request to open the scale palette editor, repeating the page name and both parameter keys. That request should be defined once so the two routes cannot drift apart, with behaviour unchanged.

There are two ways into the editor from this page, and each spells out the whole navigation call. The add button builds a NavigationParameters with "scalePalette" and "usePaletteAsBaseForNew" and navigates to "AddOrEditScalePalettePage"; the context menu branch does the same under a different local name. The page name and keys are plain strings, so a typo or a rename in one copy would still compile and only go wrong when that route is used. Only two things really differ: which palette is passed, and whether it serves as a base for a new one.

I want those two values to be the arguments of one private method that owns the page name and the keys. Turning the strings into constants would guard against typos, but both places would still have to agree on which keys to send. Having the context menu call the add command's method does not work either, because that method always starts from Palettes.First() and tracks "AddScalePalette", which is wrong for a pressed palette. The telemetry therefore stays with each caller, and the shared method only navigates.

Taking the add button first, the present lines send Palettes.First() with true; afterwards the same palette and true arrive through the arguments, still read after the tracking call. For a custom palette pressed in the context menu, "Edit" makes selection == "Add new" false, so the editor receives that palette with false; "Add new" gives the same palette with true. Both results are identical before and after. I name the flag argument usePaletteAsBaseForNew like the key, which also keeps the comment above the context menu call accurate.

Each caller awaits the shared method, so the commands still complete only when the navigation call does, and an exception still reaches them. The public commands keep their signatures, and the existing tests already execute both AddScalePaletteCommand and OpenContextMenuCommand. A focused test should pin the page name and both parameter values for the add button, "Edit" and "Add new".

@@ -215,10 +215,18 @@
             _telemetryService.TrackAction("AddScalePalette");
 
             // A new palette from the add button starts from the first system palette.
+            await OpenScalePaletteEditor(Palettes.First(), true);
+        }
+
+        /// <summary>
+        /// Opens the editor page, either to edit the given palette or to base a new one on it.
+        /// </summary>
+        private async Task OpenScalePaletteEditor(ScalePalette palette, bool usePaletteAsBaseForNew)
+        {
             var navigationParams = new NavigationParameters()
             {
-                { "scalePalette", Palettes.First() },
-                { "usePaletteAsBaseForNew", true }
+                { "scalePalette", palette },
+                { "usePaletteAsBaseForNew", usePaletteAsBaseForNew }
             };
             await _navigationService.NavigateAsync("AddOrEditScalePalettePage", navigationParams);
         }
@@ -251,12 +259,7 @@
 
                 // The usePaletteAsBaseForNew parameter is true for "Add new" and false for "Edit".
                 // Both go to the same editor page with the pressed palette.
-                var addScalePaletteBasedOnPageParams = new NavigationParameters()
-                {
-                    { "scalePalette", scalePalette },
-                    { "usePaletteAsBaseForNew", selection == "Add new"}
-                };
-                await _navigationService.NavigateAsync("AddOrEditScalePalettePage", addScalePaletteBasedOnPageParams);
+                await OpenScalePaletteEditor(scalePalette, selection == "Add new");
             }
             else if (selection == "Remove")
             {
